The log path setter resolves paths that start with "..\" or ".\" against the program's startup folder, and nothing can change that. When the code runs inside a host whose startup folder is not the application's own folder, such as a service host or a web worker process, a setting like "..\logs" ends up beside the host executable. Callers need to be able to name the folder that relative log paths are resolved against, with the startup folder staying the default. A base folder at a drive root must not make a "..\" path throw.

Today the `LogPath` setter builds a `DirectoryInfo` from `System.Windows.Forms.Application.StartupPath`. If that folder exists and the value is longer than three characters, it rewrites two prefixes. A value starting with "..\" becomes `iCurDir.Parent.FullName` followed by the value from its third character on. A value starting with ".\" becomes `StartupPath` followed by the value from its second character on. Anything else goes to `LogInfo.GetInstance().FileLogPath` untouched. The startup folder is hard-wired at the two places where it is read, so the only anchor a relative log path can have is the folder of the process executable.

That anchor is right for a desktop program and wrong for a library hosted elsewhere. The existing comment "IIS不需要去除相对路径" shows the code already meets that situation. There the `iCurDir.Exists` check is the only escape, and it only helps when the startup folder happens not to exist. A host process whose folder does exist will have "..\logs" resolved next to the host's binaries, which is probably not where anyone wants the logs. The caller has no way to say "resolve against this folder instead".

I want a static, settable base folder on `BaseParamsManager`, next to `LogPath`, since this class already fronts the log folder and owns the relative-path rewriting. I'll name it `LogBaseDirectory` and back it with a private field. The getter returns the stored value, or `Application.StartupPath` when the field is null or empty. That keeps today's behaviour as the default, and it gives callers a single place to read the folder that will actually be used. The setter just stores the value, so assigning null or "" restores the default.

I considered two other designs. One is an optional base-folder argument on the `LogPath` setter, but a property setter cannot take one. The other is an overload of some "SetLogPath" method. That would leave the `LogPath` property with its old, fixed behaviour and give two ways to set the same thing that disagree. A separate property keeps every existing assignment to `LogPath` working and lets a host set the base folder once at startup. It is also closer to how this class already exposes settings, as plain statics.

Inside the setter, the `DirectoryInfo` is built from `LogBaseDirectory` rather than from `StartupPath` directly. The "..\" branch then already works through `iCurDir.Parent`. The ".\" branch used the raw `StartupPath` string, so it has to switch to the base folder too, or the two prefixes would disagree. I'll use `iCurDir.FullName` there instead of the raw property value. A caller might hand in a relative base folder, and `FullName` turns it into an absolute one. For the default case, `FullName` of an absolute startup folder is the same string as `StartupPath`.

The new option makes one weakness easier to hit. A caller can now choose a drive root such as "D:\" as the base. `DirectoryInfo("D:\").Parent` is null, so the existing "..\" branch would throw a `NullReferenceException` from inside a property setter. The same already happens if the program starts from a root folder, but with a user-chosen base it becomes a normal case. I'll guard the "..\" branch on `iCurDir.Parent != null` and leave the path as given when there is no parent. That matches how the setter already treats anything it cannot rewrite.

Trailing separators are the other edge case. A caller may write "D:\web\" with a trailing backslash. `FullName` keeps it, and appending ".\logs" from its second character would give "D:\web\\logs" with a doubled separator. For the ".\" branch I'll trim trailing backslashes and slashes from `FullName` before appending. That gives "D:\web\logs", and for a root base "D:\" it gives "D:" plus "\logs", which is "D:\logs". I'll leave the "..\" branch's `Parent.FullName` as it is. Its result is unchanged from today, and trimming there would alter paths the default case already produces.

Two examples with the default, no base folder set and startup folder C:\App\bin. "..\logs" gives "C:\App" + "\logs" = "C:\App\logs", and ".\logs" gives "C:\App\bin\logs", exactly as now. Now set `LogBaseDirectory` to "D:\web\bin". The same "..\logs" gives "D:\web\logs", where today it would still give "C:\App\logs". ".\logs" gives "D:\web\bin\logs". Set the base to "D:\" and "..\logs" is stored as "..\logs" instead of throwing, while ".\logs" gives "D:\logs".

One visible difference in the default path remains. If the startup folder is itself a root like "C:\", the ".\" branch used to produce "C:\" + "\logs", with a doubled separator. It now produces "C:\logs". Both name the same folder on Windows, so I accept this as part of the trailing-separator handling rather than keeping a special case for it.

The base folder is read when `LogPath` is assigned, not when the log path is read back. Setting `LogBaseDirectory` after `LogPath` therefore does not move an already stored path. `FileLogPath` in `LogInfo` holds the resolved string, and this class does not keep the original relative value. I'll say so in the property's summary, so that hosts set the base first. A base folder that does not exist makes `iCurDir.Exists` false, and the path is stored unchanged. That is the same rule the startup folder follows today, and it keeps the IIS escape working.

Other parts of the class need to follow suit. The header comment says relative paths are rewritten against the startup folder, which stops being the whole truth, so it should name the base folder. The example comment inside the setter speaks of the startup folder and lists which values are stored unchanged. It needs to mention the base folder and the root case. The `LogPath` summary gets a line saying which folder relative prefixes are resolved against. Callers of `GetParamsInstance` and `SetDBManagerParams`, such as the OLE DB and SQL Server managers reading `DBConnectSize` and `ConnectionString`, are untouched. None of the database slot logic changes.

A test should pin down four things. First, with no base set, "..\logs" and ".\logs" resolve exactly as before against the startup folder, and `LogBaseDirectory` returns `StartupPath`. Second, with an existing base folder both prefixes resolve against it, including a base given with a trailing backslash. Third, a root base leaves "..\logs" unchanged without throwing and turns ".\logs" into the root plus "logs". Fourth, a missing base folder, a null value, or a value of three characters or fewer is stored unchanged, and setting the base to null afterwards brings back the startup folder.

@@ -2,8 +2,8 @@
  * Keeps a process-wide list of database connection settings, addressed by index, and fronts the
  * shared log folder. A slot is created on demand the first time that index, or any higher one, is
  * asked for; the Set methods fill a slot and flag it finished. The log path itself lives in the
- * LogInfo singleton. This class only rewrites relative paths against the startup folder before
- * passing them on.
+ * LogInfo singleton. This class only rewrites relative paths against a base folder before passing
+ * them on; the base folder is the startup folder unless LogBaseDirectory names another one.
  */
 namespace CaltaTia.BasePublic
 {
@@ -19,6 +19,11 @@
         /// 设置数据库参数操作集
         /// </summary>
         private static IList _lstParams = new ArrayList();
+
+        /// <summary>
+        /// 解析相对日志路径时使用的基准目录，为空时使用程序启动目录
+        /// </summary>
+        private static string _strLogBaseDirectory = null;
 
         /// <summary>
         /// 得到数据库连接参数操作序列
@@ -78,8 +83,31 @@
         }
 
         /// <summary>
+        /// 解析以..\或.\开头的相对日志路径时使用的基准目录
+        /// 未设置(null或空串)时返回程序启动目录
+        /// 只影响之后设置的 LogPath，已设置的日志路径不会重新解析
+        /// </summary>
+        public static string LogBaseDirectory
+        {
+            get
+            {
+                if (_strLogBaseDirectory == null || _strLogBaseDirectory.Length == 0)
+                {
+                    return System.Windows.Forms.Application.StartupPath;
+                }
+                return _strLogBaseDirectory;
+            }
+            set
+            {
+                // null or an empty string falls back to the startup folder.
+                _strLogBaseDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// 系统参数值，请尽快取代
         /// 默认输出日志的路径
+        /// 以..\或.\开头的相对路径按 LogBaseDirectory 解析
         /// </summary>
         public static string LogPath
         {
@@ -90,21 +118,29 @@
             set
             {
                 string strTmpLogPath = value;
-                System.IO.DirectoryInfo iCurDir = new System.IO.DirectoryInfo(System.Windows.Forms.Application.StartupPath);
+                // Relative paths are resolved against LogBaseDirectory, which falls back to the
+                // startup folder when no other base folder has been set.
+                System.IO.DirectoryInfo iCurDir = new System.IO.DirectoryInfo(LogBaseDirectory);
                 //IIS不需要去除相对路径
                 if (iCurDir.Exists && strTmpLogPath != null && strTmpLogPath.Length > 3)
                 {
-                    // Example with startup folder C:\App\bin: "..\logs" becomes C:\App plus
-                    // "\logs", giving C:\App\logs, and ".\logs" becomes C:\App\bin\logs. A null
-                    // path, a path of 3 characters or fewer, or one starting with neither prefix
-                    // is stored unchanged.
+                    // Example with base folder C:\App\bin (the startup folder unless
+                    // LogBaseDirectory names another): "..\logs" becomes C:\App plus "\logs",
+                    // giving C:\App\logs, and ".\logs" becomes C:\App\bin\logs. A null path, a
+                    // path of 3 characters or fewer, or one starting with neither prefix is stored
+                    // unchanged, and so is a "..\" path when the base folder is a drive root.
                     if (strTmpLogPath.Substring(0, 3).Equals("..\\"))
                     {
-                        strTmpLogPath = iCurDir.Parent.FullName + strTmpLogPath.Substring(2);
+                        // A base folder at a drive root has no parent; the path then stays as given.
+                        if (iCurDir.Parent != null)
+                        {
+                            strTmpLogPath = iCurDir.Parent.FullName + strTmpLogPath.Substring(2);
+                        }
                     }
                     else if (strTmpLogPath.Substring(0, 2).Equals(".\\"))
                     {
-                        strTmpLogPath = System.Windows.Forms.Application.StartupPath + strTmpLogPath.Substring(1);
+                        // Trailing separators are dropped so "D:\web\" and "D:\" do not double them.
+                        strTmpLogPath = iCurDir.FullName.TrimEnd('\\', '/') + strTmpLogPath.Substring(1);
                     }
                 }
 
